Sample images can only be produced for the type a symbology is currently set to. A settings screen that lets the user pick between a single symbol and a classified rendering cannot show what each choice would look like without first switching the symbology's type and then switching it back. Callers should be able to ask for the samples of a chosen symbology type, with the symbology itself left untouched. When no type is given, the result must stay exactly as it is today, so existing callers keep working unchanged.

Today `CreateStyleSamples` reads `mapSuiteSymbology.SymbologyType` in five places. It reads it once to decide between the single-symbol branch and the specified-symbols branch. It reads it three more times as the key into `PointStyles`, `PolylineStyles` and `PolygonStyles`. The last read is the filter that keeps only specified symbols whose `SymbolType` matches. Every sample is therefore tied to whatever type the symbology holds right now. The method has no way to say "show me what this symbology looks like as a single symbol" while it is configured otherwise, or the reverse.

This matters because the data for the other types is probably already there. The style dictionaries are keyed by symbology type, so they can hold entries for more than the current one. `SpecifiedSymbols` is filtered by type rather than being built for one type only, which means symbols of other types can sit in the same collection. Samples for those types can already be built. The only gap is that the method can never be asked for them. The only workaround is for a caller to mutate `SymbologyType`, call the method, and restore the value. That is fragile, and it can fire change notifications on a shared object.

I want an optional trailing parameter, `SymbologyOption? symbologyType = null`. Inside the method I will work out an effective type once, `sampleType = symbologyType ?? mapSuiteSymbology.SymbologyType`, and use it in all five places that read the type now. `SymbologyOption` is compared with `==` and used as a dictionary key, so it is probably an enum, and a nullable form of it is the natural way to say "not given". I place the parameter after `width` and `height`, so every existing call keeps binding as before. The call that passes only the symbology still works, and so do the calls that pass the symbology, a width and a height by position. The new parameter defaults to null, so those calls get the current type exactly as now.

I could add a second method that takes the type instead. That would duplicate the whole body, which is the part most likely to change. I could also accept the type as a required argument, but that would break every call. A separate "preview" method that copies the symbology was another option. It would need cloning logic that this class has no business knowing about. One nullable argument that swaps the key is the smallest change that does the job.

All five uses must switch together. If the branch condition used the override but the dictionary lookups still used `mapSuiteSymbology.SymbologyType`, then asking a classified symbology for its single-symbol look would index the dictionaries with the classified type. That is the wrong entry, or a missing key. The existing comment says the dictionaries are keyed by symbology type, "which in this branch is always SingleSymbol". That stays true once the branch tests `sampleType` and the lookups use `sampleType`, so the comment can stay. The comment on the empty-list case should speak of the requested type rather than the symbology's, and the header comment needs a sentence about the override.

Take a symbology whose `SymbologyType` is `SingleSymbol` and whose `SpecifiedSymbols` holds two entries of some classified type T. Called without a type, it still yields one detail that holds only the single-symbol image. Called with `symbologyType: T`, it goes to the else branch and yields two details, each with its `Description`, `Value` and a sample at the given size. Now take a symbology set to T and ask for `SingleSymbol`. The single-symbol branch runs. If the object is an `IMapSuitePoint`, `PointStyles[SingleSymbol]` is drawn.

There are edge cases. If the requested type is `SingleSymbol` but the dictionary has no entry for it, the indexer will probably throw `KeyNotFoundException`. That is the same behaviour as today for a single-symbol symbology with a missing entry, so I leave it alone rather than hide a data problem. If the requested type matches no specified symbol, the result is an empty list, as it is today for the current type. A null symbology still returns null before the type is resolved. Passing the symbology's own type gives the same result as passing nothing.

Nothing else needs to change. The order in which the geometry casts overwrite `bmp` stays the same. So does the way images are drawn through `SymbologyUtility.CreateStyleSample` with `width` and `height`, and the shape of each `MapSuiteSymbologyDetail`.

A test should check two things. First, calling with a null type gives the same details as calling without one. Second, a `SingleSymbol` test symbology asked for a classified type returns one detail per matching specified symbol, with the right descriptions and values. A third case should check that an override matching no specified symbol returns an empty list, not null.

@@ -2,6 +2,8 @@
  * Turns a symbology into a list of sample-image details. A single-symbol symbology yields exactly
  * one detail that holds only an image. Any other symbology type yields one detail per specified
  * symbol whose SymbolType matches, with its description, value and a rendered sample.
+ * The symbology's own type is used unless the caller asks for a different one, which lets a
+ * type be previewed without changing the symbology.
  * SymbologyUtility.CreateStyleSample draws every image at the requested size, which defaults to 16
  * by 16.
  */
@@ -15,14 +17,19 @@
 {
     public class MapSuitePresenter
     {
-        public static List<MapSuiteSymbologyDetail> CreateStyleSamples(IMapSuiteSymbology mapSuiteSymbology, int width = 16, int height = 16)
+        public static List<MapSuiteSymbologyDetail> CreateStyleSamples(IMapSuiteSymbology mapSuiteSymbology, int width = 16, int height = 16, SymbologyOption? symbologyType = null)
         {
             // A null symbology returns null rather than an empty list, so callers have to handle
             // both.
             if (mapSuiteSymbology == null) return null;
 
+            // Samples are normally drawn for the symbology's own type. Passing symbologyType draws
+            // them for that type instead, so a type can be previewed without changing the
+            // symbology itself.
+            var sampleType = symbologyType ?? mapSuiteSymbology.SymbologyType;
+
             var mapSuiteSymbologyDetailCollection = new List<MapSuiteSymbologyDetail>();
-            if (mapSuiteSymbology.SymbologyType == SymbologyOption.SingleSymbol)
+            if (sampleType == SymbologyOption.SingleSymbol)
             {
                 // The three casts below run in order and each match overwrites bmp. An object
                 // implementing several geometry interfaces therefore ends with the polygon sample.
@@ -34,19 +41,19 @@
                 {
                     // The style dictionaries are keyed by symbology type, which in this branch is
                     // always SingleSymbol.
-                    bmp = SymbologyUtility.CreateStyleSample(mapSuitePoint.PointStyles[mapSuiteSymbology.SymbologyType], width, height);
+                    bmp = SymbologyUtility.CreateStyleSample(mapSuitePoint.PointStyles[sampleType], width, height);
                 }
 
                 var mapSuitePolyline = mapSuiteSymbology as IMapSuitePolyline;
                 if (mapSuitePolyline != null)
                 {
-                    bmp = SymbologyUtility.CreateStyleSample(mapSuitePolyline.PolylineStyles[mapSuiteSymbology.SymbologyType], width, height);
+                    bmp = SymbologyUtility.CreateStyleSample(mapSuitePolyline.PolylineStyles[sampleType], width, height);
                 }
                 
                 var mapSuitePolygon = mapSuiteSymbology as IMapSuitePolygon;
                 if (mapSuitePolygon != null)
                 {
-                    bmp = SymbologyUtility.CreateStyleSample(mapSuitePolygon.PolygonStyles[mapSuiteSymbology.SymbologyType], width, height);
+                    bmp = SymbologyUtility.CreateStyleSample(mapSuitePolygon.PolygonStyles[sampleType], width, height);
                 }
 
                 mapSuiteSymbologyDetailCollection.Add(new MapSuiteSymbologyDetail{Image = bmp });
@@ -54,8 +61,8 @@
             else
             {
                 var specifiedSymbols = mapSuiteSymbology.SpecifiedSymbols;
-                // A symbology whose type matches no specified symbol produces an empty list.
-                var specifiedSymbolList = specifiedSymbols.Where(s => s.SymbolType == mapSuiteSymbology.SymbologyType);
+                // A requested type that matches no specified symbol produces an empty list.
+                var specifiedSymbolList = specifiedSymbols.Where(s => s.SymbolType == sampleType);
 
                 foreach (var setting in specifiedSymbolList)
                 {
